Index-based input (the joystick path that passes a die number) does not follow the same rules as touch input. In LADDER mode, touching a die toggles its pick and charges 100 chips on the first pick. Pressing the same die by index instead rerolls the whole hand until it is at least two pair, and charges nothing. Index and touch input should behave alike in every mode. An index press in LADDER mode should pick or unpick that die and pay the same first-pick charge. The shared PICK and CLICK behaviour should also live in one place, so the two paths cannot drift apart again.

There are two entry points that turn player input into dice actions. The touch path is onThrowDice(UIButton, params object[]). It only acts after a matching button down, and it works on the dice collected in needThrowDice. The index path is onThrowDice(int ButtonNum). It has no selectingDice gate and works on playerDice[ButtonNum] directly. Its doc comment lists what it does per mode: SLIP rerolls that die, CLICK toggles it, and LADDER rerolls the whole hand with throwBig.

The LADDER branch is where the two paths really differ. On touch, LADDER handles a touched die like CLICK does. It flips the die between picked and unpicked. On the first new pick while wantBitMore is false, it also runs chip -= 100, sets wantBitMore and calls ThrowChips. On index input, LADDER checks canClickDice and then calls throwBig. throwBig clears the score and keeps calling throwAllDice until the hand is neither NONE nor ONE_PAIR.

So a player using the index path gets a free reroll to at least two pair. They pay no chips, and their picks are never recorded, because throwAllDice clears pickedDice. That is both unfair and inconsistent. The LADDER rules in this class are plainly built around picking dice and paying for the first pick, and the touch path and its comments say so.

The other branches are duplicated rather than divergent. The PICK branch appears twice, word for word: it sets pickModeStop and gives every die a 1 s PunchScale plus a ScaleTo back to one after 0.7 s. The pick toggle appears three times: in touch CLICK, in touch LADDER with the charge added, and in index CLICK. That copying is how the LADDER gap came about. The index path has its own copy of the CLICK toggle, but its LADDER branch calls throwBig and has neither the toggle nor the charge. I want the fix to remove that risk, not only patch the one branch.

My plan is two small private helpers placed just before onReadyToThrow. stopPickMode holds the PICK freeze exactly as it is today. togglePickedDice(UIDice) holds the pick flip. The 100-chip charge sits inside togglePickedDice, guarded by GameSetting.gameMode == GameMode.LADDER && !wantBitMore. Both dispatchers then merge CLICK and LADDER into a single branch. That branch keeps the print of canClickDice and the early return when canClickDice is false, then calls the toggle. The touch path calls it for each die in needThrowDice, the index path for playerDice[ButtonNum].

I considered leaving the dispatchers as they are and swapping only the index LADDER throwBig for a copy of the touch LADDER loop body. That is the smallest change, but it adds a fourth copy of the toggle, and the next tweak to picking would have to be made in four places. I also considered folding the index path into the touch path, by pushing the die into needThrowDice and reusing the touch handler. That does not work cleanly. The touch handler returns at once without selectingDice, and in SLIP it rerolls the whole hand when two or more dice are collected, and neither matches what an index press means. Shared helpers keep each entry point's own gating and share only the per-die action.

SLIP stays as it is on both sides. The index SLIP branch already does what the touch path does for a single touched die: it plays SFX_StopDice, rolls Random.Range(1, 7) into that die and calls calculateDiceScore. The touch path's two-or-more and zero-dice cases have no index counterpart. I leave those lines alone rather than pull them into a helper for symmetry's sake.

Ordering inside the toggle has to stay exactly as the touch LADDER code has it. Unpicking plays no sound and never refunds. Picking first charges, if due, then plays SFX_StopDice, calls dice.pick() and adds the die to pickedDice. CLICK mode must never reach the charge, which is why the mode test goes inside the helper. The helper is only called from the merged CLICK/LADDER branch, so those two modes are the only ones it ever sees.

Here is one example, in LADDER mode with chip at 1000, wantBitMore false, canClickDice true and nothing picked, and an index press on die 2. Today the hand is rerolled until it is at least two pair, chip stays 1000, wantBitMore stays false, and pickedDice stays empty. After the change, die 2 is picked and in pickedDice, chip is 900, wantBitMore is true and one chip is thrown. A second press on die 2 unpicks it and chip stays at 900, just as touching it twice would today. A press on die 4 after that picks it with no further charge.

In CLICK mode nothing a caller can see changes for either path. Index input used the same unpick/remove and sound/pick/add sequence, and touch input used it per collected die. In PICK mode both paths still set pickModeStop and run the same two iTween calls. TableTests checks user.pickModeStop and the pick arrow alpha of a die, and those should still hold.

A few edge cases need care. When canClickDice is false, both paths still return before touching any die, and the print still runs first as before. In the index path I keep the playerDice[ButtonNum] lookup inside the branches that use it. That way PICK mode still never indexes the list, and an index that was harmless there before cannot start throwing. Since ThrowChips in LADDER mode looks up "Stage" and asks it to refresh the chip count, an index-based first pick will now also trigger that refresh. That is the point of the change. The stage probably rerolls the picked dice afterwards through clickModeRethrow, which only rerolls pickedDice for the user seat. Index-picked dice now land in that list, so that flow should start to work for index players too. That still needs checking against the stage code.

Two comments become false and must be corrected. The one on m_canClickDice says it gates "the index-based LADDER reroll", which will no longer exist, so it should say it gates pick toggling for touch and index input alike. The doc comment on onThrowDice(int) has to describe the new per-mode behaviour. It must keep the warning that ButtonNum has to lie from 0 to Count − 1, since no range check is being added. The PICK and LADDER explanations move with their code into the helpers, so they still sit next to what they describe.

A test should pin down the LADDER index case above. Starting with chip at some value and wantBitMore false, an index press should pick that die, lower chip by exactly 100 and set wantBitMore. A second index press should unpick it with chip unchanged. Picking a different die afterwards should not charge again. A matching CLICK-mode test should confirm that index picks never change chip. A PICK-mode index press should still leave pickModeStop true. The existing touch-path tests should pass untouched, which shows the helpers did not alter touch behaviour.

@@ -84,7 +84,7 @@
   public UIBase mJoinBtn;
 
   /// <summary>
-  /// Gates the pick toggling in CLICK and LADDER modes and the index-based LADDER reroll.
+  /// Gates the pick toggling in CLICK and LADDER modes, for touch and index-based input alike.
   /// </summary>
   private bool m_canClickDice;
   
@@ -767,6 +767,42 @@
     SoundSystem.PlaySFX(SFX_SlipDice);
   }
 
+  private void stopPickMode()
+  {
+    // In PICK mode the release freezes the reroll loop; each die gets a 1 s punch, and its scale
+    // is set back to one after 0.7 s.
+    pickModeStop = true;
+    foreach (UIDice dice in playerDice)
+    {
+      iTween.PunchScale(dice.gameObject, Vector3.one, 1f);
+      iTween.ScaleTo(dice.gameObject, iTween.Hash("scale", Vector3.one, "delay", 0.7f, "time", 0.3f));
+    }
+  }
+
+  private void togglePickedDice(UIDice dice)
+  {
+    // In CLICK and LADDER modes a die flips between picked and unpicked; unpicking never refunds.
+    if (pickedDice.Contains(dice))
+    {
+      dice.unpick();
+      pickedDice.Remove(dice);
+    }
+    else
+    {
+      // The first pick in LADDER mode costs 100 chips and throws one chip; wantBitMore then
+      // blocks further charges, and nothing in this class sets it back to false.
+      if (GameSetting.gameMode == GameMode.LADDER && !wantBitMore)
+      {
+        chip -= 100;
+        wantBitMore = true;
+        ThrowChips();
+      }
+      SoundSystem.PlaySFX(SFX_StopDice);
+      dice.pick();
+      pickedDice.Add(dice);
+    }
+  }
+
   public void onReadyToThrow(UIButton button, params object[] args)
   {
     // Button down opens a new selection and forgets dice touched by any earlier press.
@@ -805,71 +841,27 @@
     }
     else if (GameSetting.gameMode == GameMode.PICK)
     {
-      // In PICK mode the release freezes the reroll loop; each die gets a 1 s punch, and its scale
-      // is set back to one after 0.7 s.
-      pickModeStop = true;
-      foreach (UIDice dice in playerDice)
-      {
-        iTween.PunchScale(dice.gameObject, Vector3.one, 1f);
-        iTween.ScaleTo(dice.gameObject, iTween.Hash("scale", Vector3.one, "delay", 0.7f, "time", 0.3f));
-      }
-    }
-    else if (GameSetting.gameMode == GameMode.CLICK)
+      stopPickMode();
+    }
+    else if (GameSetting.gameMode == GameMode.CLICK || GameSetting.gameMode == GameMode.LADDER)
     {
       print("canClickDice:"+canClickDice);
       if (!canClickDice)
       {
         return;
       }
-      // In CLICK mode each touched die flips between picked and unpicked.
+      // Each touched die flips between picked and unpicked; LADDER charges on the first pick.
       foreach (UIDice dice in needThrowDice)
       {
-        if (pickedDice.Contains(dice))
-        {
-          dice.unpick();
-          pickedDice.Remove(dice);
-        }
-        else
-        {
-          SoundSystem.PlaySFX(SFX_StopDice);
-          dice.pick();
-          pickedDice.Add(dice);
-        }
-      }
-    }else if(GameSetting.gameMode == GameMode.LADDER){
-      print("canClickDice:"+canClickDice);
-      if (!canClickDice)
-      {
-        return;
-      }
-      foreach (UIDice dice in needThrowDice)
-      {
-        if (pickedDice.Contains(dice))
-        {
-          dice.unpick();
-          pickedDice.Remove(dice);
-        }
-        else
-        {
-          // The first pick in LADDER mode costs 100 chips and throws one chip; wantBitMore then
-          // blocks further charges, and nothing in this class sets it back to false.
-          if (!wantBitMore)
-          {
-            chip -= 100;
-            wantBitMore = true;
-            ThrowChips();
-          }
-          SoundSystem.PlaySFX(SFX_StopDice);
-          dice.pick();
-          pickedDice.Add(dice);
-        }
+        togglePickedDice(dice);
       }
     }
   }
   /// <summary>
   /// Index-based input: no selectingDice gate, and ButtonNum indexes playerDice directly, so it
-  /// must lie from 0 to Count − 1. SLIP rerolls that die, CLICK toggles it, and LADDER rerolls the
-  /// whole hand with throwBig.
+  /// must lie from 0 to Count − 1. It does what a touch on that one die does: SLIP rerolls it,
+  /// PICK stops the reroll loop, and CLICK and LADDER toggle its pick, LADDER charging 100 chips
+  /// on the first pick as touch input does.
   /// </summary>
   public void onThrowDice(int ButtonNum)
   {
@@ -883,38 +875,16 @@
     }
     else if (GameSetting.gameMode == GameMode.PICK)
     {
-      pickModeStop = true;
-      foreach (UIDice dice in playerDice)
-      {
-        iTween.PunchScale(dice.gameObject, Vector3.one, 1f);
-        iTween.ScaleTo(dice.gameObject, iTween.Hash("scale", Vector3.one, "delay", 0.7f, "time", 0.3f));
-      }
-    }
-    else if (GameSetting.gameMode == GameMode.CLICK)
+      stopPickMode();
+    }
+    else if (GameSetting.gameMode == GameMode.CLICK || GameSetting.gameMode == GameMode.LADDER)
     {
       print("canClickDice:"+canClickDice);
       if (!canClickDice)
       {
         return;
       }
-      if (pickedDice.Contains(playerDice[ButtonNum]))
-      {
-        playerDice[ButtonNum].unpick();
-        pickedDice.Remove(playerDice[ButtonNum]);
-      }
-      else
-      {
-        SoundSystem.PlaySFX(SFX_StopDice);
-       playerDice[ButtonNum].pick();
-       pickedDice.Add(playerDice[ButtonNum]);
-      }
-    }else if(GameSetting.gameMode == GameMode.LADDER){
-      print("canClickDice:"+canClickDice);
-      if (!canClickDice)
-      {
-        return;
-      }
-      throwBig();
+      togglePickedDice(playerDice[ButtonNum]);
     }
   }
 
